The hand statistics tests only play hands with at most one raise before the flop: a raise that gets called, and a walk. No player ever raises over a raise, so a mistake in counting a 3-bet would pass unnoticed in PFR, the VPIP–PFR gap, the big blind's raise against a button steal, the bet sizing in a bigger pot or the filter test over hands. Please have the suite cover a 3-bet pot in these areas. The existing hands and expectations must stay as they are, because other tests use the same hands.

The statistics in this class are checked against sample hand histories, and the checks can only be as good as what those hands contain. The filter test feeds the checker `RaiseHand` and `WalkHand` and nothing else, and the sizing test parses `RaiseHand` alone. The walk ends with Hero collecting two cents in the big blind, so it has no raise in it at all. That leaves a single raise as the most that happens before a flop, which is a thin basis for numbers a player reads during a game.

The clearest trace of the gap is in the blinds' answers to a steal. The last assertions there say that Hero has the chance to raise the button's steal and does not take it: `bbRaises["Hero"].Case` is false while `Opp` is true. The negative side of that stat is pinned and the positive side is not. A definition of the big blind's raise that never produced a case at all would still satisfy both lines.

What I need is one more hand in which the big blind re-raises. I keep the same table, button, blinds and nicknames, so expectations read the same way as the others. PlayerA raises to 0.06 on the button, PlayerB folds the small blind, Hero makes it 0.18, and PlayerA calls. On the flop Hero bets 0.26 and PlayerA folds. That one hand serves every case I want, from the preflop counters to the flop pot.

The obvious shortcut is to turn the existing raise hand into a 3-bet hand, and I reject it. Both existing constants are internal and used well beyond this class: the cash graph report, range research, report data, HUD data, display options and hero's stats tests all parse one or both of them. Changing a bet there would shift results in places that have nothing to do with this need. A third constant, `ThreeBetHand`, leaves all of those alone, and being internal like the others it is open to the same reuse.

The amounts have to be consistent, since the parser probably derives the pot from the actions. Two players put in 0.18 each and the small blind leaves 0.01, which makes 0.37 on the flop. Hero's 0.26 is uncalled and returned, so he collects 0.37, and the summary says the same with no rake. The raise sizes are legal as well: the first raise adds 0.04, and Hero's adds 0.12. The game number ends in 3, so the hand stays distinct wherever it is listed by number.

For PFR I count all three hands. PlayerA raises in the first and the third and folds in the walk, so he should have 2 cases in 3 opportunities. PlayerB folds each time and should have 0 in 3. Hero only calls in the first, gets no chance in the walk, and re-raises in the third, which gives 1 in 2 and a displayed value of 50. PlayerA's second decision, facing the 3-bet, must not add another opportunity, and his count of 3 is what guards that.

I make this its own test beside the existing count over two hands. The two-hand test keeps its meaning and its numbers, and a failure in the new one points straight at the re-raise. It reads the stat through the same `GetStatDataFull` route by the hands' game type, so it covers the accumulated table statistics and not merely the check of one hand.

The expression stat gives a compact before and after. With the raise hand and the walk, the gap between VPIP and PFR is 100.0 for Hero and 0.0 for PlayerA, and those assertions stay. With the 3-bet hand included, Hero has put money in voluntarily in 2 of 2 chances and raised in 1 of 2, so the gap becomes 100 minus 50, or 50.0. PlayerA has 2 of 3 in both stats, so his gap is still 0.0. This belongs in the same test because it evaluates the very same expression.

For the bet sizing, the present lines look up PlayerA's data and expect only the option described as 0.6-0.8 pot. His 0.08 into 0.13 is about 0.62 of the pot. Hero's 0.26 into 0.37 is about 0.70 and belongs in the same option. I choose the same option deliberately: 0.26 would be twice the pot of the raise hand, so landing in this range shows the size is measured against the pot actually on the table. It also spares me from assuming the name of some other option in the settings.

Doing that for two hands would repeat the lookup, so I put it in a local function, `SizingsOf`, that takes the hand history and the nickname. The check for PlayerA is the same expectation as today, with the same `Single` lookup and the same filter on `Case`. A theory with the whole histories as inline data would also work, but it would make the test names unreadable, and local functions are already how neighbouring tests handle such repetition.

On the blinds' side, the 3-bet hand should give a true case for the big blind's raise against the button, and the small blind's fold still counts for PlayerB. The other two answers, calling and folding, should list Hero alone with an opportunity and no case. That matters as much as the positive check, since the three answers exclude each other, and a re-raise counted as a call as well would inflate the HUD's numbers.

The same hand also tells something about the raiser. A filter of the player's raise, a villain's raise and the player's call should find PlayerA only, because Hero raises once and is never re-raised. On the plain raise hand the same filter should give null, as nobody there faces a second raise; the street details test already expects null from `Check` when a hand does not match. This pins the order of raises within one street, which a single-raise hand has no way of showing.

For the street details, the present lines accept the raise hand's flop with a pot of 5 to 10 big blinds and refuse it with 10 to 20. The 3-bet flop starts with 0.37 at a big blind of 0.02, which is 18.5 big blinds, so the two ranges swap outcomes. I use a plain flop bet filter there, since Hero bets instead of checking and calling. If the pot were read from the wrong moment or the wrong hand, one of the two directions should fail.

The filter test over hands gets the third hand in its input and the matching entries in its expected list: the hand number, cases for Hero and PlayerA, and opportunities for all three players. It is the one place where an existing input grows, and the entries for the first two hands remain word for word. The list is compared in ordinal order, so the new entries follow the others by game number, with the cases ahead of the opportunities. No production code changes. The expected values follow from the hand's actions and the meaning of the stats, so they still have to be confirmed by running the suite.

@@ -70,6 +70,34 @@
             "Seat 2: PlayerB (small blind) folded before Flop\n" +
             "Seat 3: Hero (big blind) collected ($0.02)\n";
 
+        // A 3-bet pot: PlayerA on the button raises, PlayerB in the small blind folds, Hero in the big blind raises again and
+        // PlayerA calls; on the flop PlayerA folds to Hero's bet.
+        internal const string ThreeBetHand =
+            "PokerStars Hand #230000000003:  Hold'em No Limit ($0.01/$0.02 USD) - 2021/11/20 16:17:30 CET [2021/11/20 10:17:30 ET]\n" +
+            "Table 'Aalbert II' 6-max Seat #1 is the button\n" +
+            "Seat 1: PlayerA ($2.00 in chips)\n" +
+            "Seat 2: PlayerB ($2.10 in chips)\n" +
+            "Seat 3: Hero ($2.25 in chips)\n" +
+            "PlayerB: posts small blind $0.01\n" +
+            "Hero: posts big blind $0.02\n" +
+            "*** HOLE CARDS ***\n" +
+            "Dealt to Hero [Qs Qd]\n" +
+            "PlayerA: raises $0.04 to $0.06\n" +
+            "PlayerB: folds\n" +
+            "Hero: raises $0.12 to $0.18\n" +
+            "PlayerA: calls $0.12\n" +
+            "*** FLOP *** [4c 8s Jh]\n" +
+            "Hero: bets $0.26\n" +
+            "PlayerA: folds\n" +
+            "Uncalled bet ($0.26) returned to Hero\n" +
+            "Hero collected $0.37 from pot\n" +
+            "*** SUMMARY ***\n" +
+            "Total pot $0.37 | Rake $0\n" +
+            "Board [4c 8s Jh]\n" +
+            "Seat 1: PlayerA (button) folded on the Flop\n" +
+            "Seat 2: PlayerB (small blind) folded before Flop\n" +
+            "Seat 3: Hero (big blind) collected ($0.37)\n";
+
         public HandStatsTests()
         {
             StatsTestData.Init();
@@ -113,6 +141,21 @@
             Assert.Equal(2, table.FindData("Hero").TotalHandsCount);
         }
 
+        // A raise over a raise is a PFR as the first one is: Hero's 3-bet counts for him, and the raiser who calls it has one
+        // case and one opportunity for the hand.
+        [Fact]
+        public void PfrCountsTheThreeBettorAndTheRaiser()
+        {
+            var table = TableStats(new[] { Pfr() }, out var gameTypeId, RaiseHand, WalkHand, ThreeBetHand);
+
+            StatData Stat(string nickname) => table.FindData(nickname).GetStatDataFull(1001, gameTypeId);
+            Assert.Equal((1, 2), (Stat("Hero").Cases, Stat("Hero").Opportunities));
+            Assert.Equal("50", Stat("Hero").StatValue.ValueString);
+            Assert.Equal((2, 3), (Stat("PlayerA").Cases, Stat("PlayerA").Opportunities));
+            Assert.Equal((0, 3), (Stat("PlayerB").Cases, Stat("PlayerB").Opportunities));
+            Assert.Equal(3, table.FindData("Hero").TotalHandsCount);
+        }
+
         // The bet sizing of a stat (the settings' options for its last action): PlayerA's flop bet of 0.08 into 0.13 is
         // counted in the option of 0.6-0.8 pot, the others are not hit.
         [Fact]
@@ -120,12 +163,16 @@
         {
             var flopBet = Filter.Create("Flop bet").Flop.PlayerBets.Compile().Do(x => x.Id = 1003);
             var graph = new FiltersGraph { RootNodes = new List<FiltersGraphNode> { new FiltersGraphNode(flopBet, null, StatsTestData.Proxy(flopBet)) } };
-            var hand = StatsTestData.Parse(RaiseHand);
-
-            var playerA = new BuildStatsDataHelper().GetBuildStatsHandData(hand, null, graph).PlayerDatas.Single(x => x.Player.Nickname == "PlayerA");
-            var sizings = playerA.FilterDatas[flopBet.Id].BetSizingData;
-
-            Assert.Equal(new[] { "0.6-0.8 pot" }, sizings.Where(x => x.Case).Select(x => x.BetSizingOption.Description));
+
+            IEnumerable<string> SizingsOf(string hh, string nickname)
+            {
+                var hand = StatsTestData.Parse(hh);
+                var player = new BuildStatsDataHelper().GetBuildStatsHandData(hand, null, graph).PlayerDatas.Single(x => x.Player.Nickname == nickname);
+                return player.FilterDatas[flopBet.Id].BetSizingData.Where(x => x.Case).Select(x => x.BetSizingOption.Description);
+            }
+
+            Assert.Equal(new[] { "0.6-0.8 pot" }, SizingsOf(RaiseHand, "PlayerA"));
+            Assert.Equal(new[] { "0.6-0.8 pot" }, SizingsOf(ThreeBetHand, "Hero")); // 0.26 into the 3-bet pot of 0.37
         }
 
         // An expression stat (NCalc over the filters' stats) as the HUD's expression cell evaluates it on the player's
@@ -139,6 +186,11 @@
             Assert.Equal(100.0, ExpressionHelper.TryEvaluate(gap, table.FindData("Hero").GetGameTypeDataFull(gameTypeId)));
             Assert.Equal(0.0, ExpressionHelper.TryEvaluate(gap, table.FindData("PlayerA").GetGameTypeDataFull(gameTypeId)));
             Assert.Null(ExpressionHelper.TryEvaluate(new StatisticalExpression("value(1002) -"), table.FindData("Hero").GetGameTypeDataFull(gameTypeId)));
+
+            // Hero's 3-bet halves his gap (VPIP 2 of 2, PFR 1 of 2), PlayerA still has none
+            var withThreeBet = TableStats(new[] { Pfr(), Vpip() }, out gameTypeId, RaiseHand, WalkHand, ThreeBetHand);
+            Assert.Equal(50.0, ExpressionHelper.TryEvaluate(gap, withThreeBet.FindData("Hero").GetGameTypeDataFull(gameTypeId)));
+            Assert.Equal(0.0, ExpressionHelper.TryEvaluate(gap, withThreeBet.FindData("PlayerA").GetGameTypeDataFull(gameTypeId)));
         }
 
         // A game type's stats hold those of its subtypes (GameTypeStatDataCache), and a sum already read follows the hands
@@ -262,6 +314,38 @@
             Assert.True(bbRaises["Hero"].Opp);
         }
 
+        // The big blind's 3-bet of the button's steal is his raise to it; his call and his fold had the chance only.
+        [Fact]
+        public void BigBlindsThreeBetIsHisRaiseToTheButtonsSteal()
+        {
+            var hand = StatsTestData.Parse(ThreeBetHand);
+            Dictionary<string, HitCaseOpp> Hits(RequiredStats stat) => Check(RequiredStatsBuilder.Build(stat).Compile(), hand);
+
+            Assert.True(Hits(RequiredStats.FoldToStealSBvsBTN)["PlayerB"].Case);
+            Assert.True(Hits(RequiredStats.RaiseToStealBBvsBTN)["Hero"].Case);
+            foreach (var stat in new[] { RequiredStats.CallToStealBBvsBTN, RequiredStats.FoldToStealBBvsBTN })
+            {
+                var hits = Hits(stat);
+                Assert.Equal(new[] { "Hero" }, hits.Keys);
+                Assert.False(hits["Hero"].Case);
+                Assert.True(hits["Hero"].Opp);
+            }
+        }
+
+        // The raiser's answer to a 3-bet: found for the player who raised first and called the second raise, and for nobody
+        // in a hand with one raise.
+        [Fact]
+        public void CallOfAThreeBetIsFoundForTheFirstRaiserOnly()
+        {
+            var callVsThreeBet = Filter.Create("Call vs 3bet").PlayerRaises.VillainRaises.PlayerCalls.Compile();
+
+            var hits = Check(callVsThreeBet, StatsTestData.Parse(ThreeBetHand));
+            Assert.Equal(new[] { "PlayerA" }, hits.Keys);
+            Assert.True(hits["PlayerA"].Case);
+
+            Assert.Null(Check(callVsThreeBet, StatsTestData.Parse(RaiseHand)));
+        }
+
         // A popup's content that asks for the blinds vs steal stats of a fold, as BlindsVsStealCellContent does (its base,
         // StatCellContent, holds a WPF alignment, which Mono cannot load).
         private class FoldToStealContent : ZenreVex.Common.ProtoObject, ZenreVex.Model.Interfaces.IHasRequiredStatsToImport
@@ -312,6 +396,12 @@
             Assert.True(FlopCheckCall().Compile().GetStreetOptions(Streets.Flop).GetOrCreateStreetDetails().IsDefault());
             Assert.True(Check(FlopCheckCall().Pot(5, 10).Compile(), hand)["Hero"].Case);
             Assert.Null(Check(FlopCheckCall().Pot(10, 20).Compile(), hand));
+
+            // the flop of the 3-bet hand starts with 18.5 big blinds
+            var threeBetHand = StatsTestData.Parse(ThreeBetHand);
+            StatBuilder FlopBet() => Filter.Create("Flop bet").Flop.PlayerBets;
+            Assert.True(Check(FlopBet().Pot(10, 20).Compile(), threeBetHand)["Hero"].Case);
+            Assert.Null(Check(FlopBet().Pot(5, 10).Compile(), threeBetHand));
         }
 
         // A player's effective stack when he folds is against the largest of the others' stacks: PlayerB folds his 105 big
@@ -371,7 +461,7 @@
         [Fact]
         public void FilterTestOverHandsTellsTheHandsAndPlayersFound()
         {
-            var hands = new[] { RaiseHand, WalkHand }.Select(StatsTestData.Parse).ToList();
+            var hands = new[] { RaiseHand, WalkHand, ThreeBetHand }.Select(StatsTestData.Parse).ToList();
             var observer = new FoundHands();
 
             FilterCheckHelper.CheckHands(StatsTestData.Proxy(Pfr()), hands, observer, System.Threading.CancellationToken.None, null, null);
@@ -380,6 +470,8 @@
             {
                 "230000000001", "230000000001 case PlayerA", "230000000001 opp Hero", "230000000001 opp PlayerA", "230000000001 opp PlayerB",
                 "230000000002", "230000000002 opp PlayerA", "230000000002 opp PlayerB",
+                "230000000003", "230000000003 case Hero", "230000000003 case PlayerA",
+                "230000000003 opp Hero", "230000000003 opp PlayerA", "230000000003 opp PlayerB",
             }, observer.Found.OrderBy(x => x, System.StringComparer.Ordinal));
         }
 
